EnterNode and ExitNode in CollectorScopeBase each carry a full copy of the same procedure: the error-node skip, the START and FINISH log messages, the try/catch/finally and the call to PerformCatchLogic. Only the word "enter" or "exit" and the scope method differ. OpenScope and CloseScope stay paired only while both copies apply the same skip, so changing one copy alone can break the pairing. Have that procedure exist once and serve both directions. Log texts, the handler names passed to PerformCatchLogic, the order of calls and the members that subclasses override must stay as they are.

EnterNode and ExitNode do the same job in opposite directions. Each returns early when node.IsError is true, opens a log scope with a START message, calls one abstract method, passes any exception to ctx.PerformCatchLogic, and closes the log scope in a finally block. The real differences are three: the word "enter" or "exit" in the messages, the method that is called, and the nameof value given to PerformCatchLogic.

The duplication matters here because the two methods depend on each other. The comment in EnterNode says that its skip matches the one in ExitNode, so that CloseScope never runs for a scope that was never opened. Today that guarantee rests on two separate if statements that someone has to keep identical. If a later condition goes into EnterNode only, CloseScope runs without a matching OpenScope, and nothing in the compiler points that out.

I want one private method, RunScopeHandler, to own the whole procedure. It takes the node, the context, a phase word, the handler name and the handler itself as an Action<TNode, TContext>. EnterNode and ExitNode then become single expressions that supply "enter" with OpenScope and "exit" with CloseScope. The skip exists once, so the two directions cannot disagree about its condition.

A smaller step would be to share only the message text or only the IsError test, but that leaves two try/catch/finally blocks to keep in line. Passing a boolean such as isEntering would also work, yet the shared method would then have to branch for the word, the call and the name. A delegate avoids those branches. I pass the handler name separately as nameof(OpenScope) or nameof(CloseScope), because reading it from the delegate's method information would use reflection for something the call site already knows, and nameof still follows a rename.

Take a healthy node whose GetName() returns "FunctionDef" in a file called "job.py", with a logger present and an OpenScope that throws. At present the log scope opens with "START enter node of 'FunctionDef' - ['job.py']", PerformCatchLogic receives "OpenScope", the node, IsScope and the exception, and the scope closes with "FINISH enter node of 'FunctionDef' - ['job.py']". With RunScopeHandler, phase is "enter" and handlerName is "OpenScope", so the two messages and the arguments come out identical. On the way out, phase is "exit" and handlerName is "CloseScope", which gives "START exit node of 'FunctionDef' - ['job.py']" and its FINISH counterpart. For a node with IsError set to true, both directions return before any logging or handler call, as they do now.

I keep the interpolated strings directly inside the OpenLogScope and CloseLogScope calls. Those calls go through ctx.Logger?., so when Logger is null the arguments are not evaluated and GetName() is never called for them. Building a shared label before the try block would look tidier, but it would call GetName() even without a logger, and an exception from it would then escape the catch. GetName() also remains evaluated separately for START and FINISH, so if a handler changes what it returns, the FINISH message still shows the new value.

For subclasses nothing changes in what they override. PyCollectorScopeBase supplies OpenScope and CloseScope by forwarding to its context, and both remain abstract members with the same signatures. Converting an abstract method to a delegate on the current instance binds to the override, so the subclass's code is what runs. The new method is private, so it adds nothing for subclasses to override or call. The cost is one delegate allocation per entry and per exit, including for error nodes, which is small next to the message formatting when a logger is present.

One point still has to be checked: whether OpenLogScope, CloseLogScope or PerformCatchLogic has an optional parameter filled with caller information. If one does, it would now receive RunScopeHandler instead of EnterNode or ExitNode, and the name would need to be passed explicitly. Stack traces for a failing handler also show RunScopeHandler in place of EnterNode or ExitNode, which should not matter to anyone reading them. The comments need attention too: the header has to describe where the shared behaviour lives, and the notes about the skip and the finally block have to speak for both handlers instead of for one direction.

A test should use a small subclass that records its calls, with a context that captures log messages and PerformCatchLogic arguments. For a healthy node it should pin down the exact START and FINISH texts for both directions and the fact that each handler runs between its own pair. For a handler that throws, it should check that the name is "OpenScope" on entry and "CloseScope" on exit, and that the FINISH message still arrives. For an error node it should check that neither handler runs and nothing is logged. The mix-up this design makes possible is passing the wrong phase or handler in one of the two short methods, and those assertions would catch it.

@@ -1,8 +1,9 @@
 /*
  * Base for collectors that act only when a scope node is entered and exited. Collect does nothing;
- * EnterNode and ExitNode call the subclass's OpenScope and CloseScope inside START/FINISH log
- * scopes. Exceptions are handed to PerformCatchLogic instead of propagating. Error nodes are
- * skipped on both entry and exit, so OpenScope and CloseScope stay paired.
+ * EnterNode and ExitNode pass the subclass's OpenScope and CloseScope to RunScopeHandler, which
+ * calls them inside START/FINISH log scopes and hands exceptions to PerformCatchLogic instead of
+ * letting them propagate. It skips error nodes on both entry and exit, so OpenScope and
+ * CloseScope stay paired.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -30,11 +31,18 @@
         return;
     }
 
-    protected override void EnterNode(TNode node, TContext ctx)
+    protected override void EnterNode(TNode node, TContext ctx) =>
+        RunScopeHandler(node, ctx, "enter", nameof(OpenScope), OpenScope);
+
+    protected override void ExitNode(TNode node, TContext ctx) =>
+        RunScopeHandler(node, ctx, "exit", nameof(CloseScope), CloseScope);
+
+    /// <summary>
+    /// Runs one scope handler between its START and FINISH log messages; phase is the word they show.
+    /// </summary>
+    private void RunScopeHandler(TNode node, TContext ctx, string phase, string handlerName, Action<TNode, TContext> handler)
     {
-
-        // Skipping here matches the skip in ExitNode, so no CloseScope runs for a scope that was
-        // never opened.
+        // Entry and exit share this skip, so no CloseScope runs for a scope that was never opened.
         if (node.IsError)
         {
             return;
@@ -42,44 +50,21 @@
 
         try
         {
-            ctx.Logger?.OpenLogScope($"START enter node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
+            ctx.Logger?.OpenLogScope($"START {phase} node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
 
-            OpenScope(node, ctx);
+            handler(node, ctx);
         }
 
         catch (Exception exception)
         {
             // IsScope is true here, which is passed so the catch logic knows the failure came from
             // a scope handler.
-            ctx.PerformCatchLogic(nameof(OpenScope), node, IsScope, exception);
+            ctx.PerformCatchLogic(handlerName, node, IsScope, exception);
         }
         finally
         {
-            // The log scope closes in finally, so it stays balanced even when OpenScope throws.
-            ctx.Logger?.CloseLogScope($"FINISH enter node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
-        }
-    }
-
-    protected override void ExitNode(TNode node, TContext ctx)
-    {
-        if (node.IsError)
-        {
-            return;
-        }
-
-        try
-        {
-            ctx.Logger?.OpenLogScope($"START exit node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
-
-            CloseScope(node, ctx);
-        }
-        catch (Exception exception)
-        {
-            ctx.PerformCatchLogic(nameof(CloseScope), node, IsScope, exception);
-        }
-        finally
-        {
-            ctx.Logger?.CloseLogScope($"FINISH exit node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
+            // The log scope closes in finally, so it stays balanced even when the handler throws.
+            ctx.Logger?.CloseLogScope($"FINISH {phase} node of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
         }
     }
 
